Adding a disk to an existing VM relies on finding a free unit on a SCSI controller, and that search is unreliable. It only has room for six controllers and sixteen units each. A seventh controller, or a CD-ROM on a SATA unit above 15, silently stops the scan part way. Worse, it can hand back a SATA or NVMe controller as if it were SCSI. And when all four SCSI buses are taken, adding a controller sends an invalid bus. The search should only offer genuine SCSI slots and see every device. A full VM should fail cleanly with an error.

FindScsiControllerForDisk is the piece the disk-adding paths depend on. The caller asks it for a slot, falls back to AddScsiControllerToVM when none is found, and then asks again. So whatever this method returns decides which controller key and unit number a new disk is attached to. If it gets that wrong, either the reconfigure request is rejected or the disk lands somewhere the caller did not intend.

Today the method keeps its bookkeeping in a fixed six-by-sixteen boolean array, ctrlUnitMap, with a parallel six-slot ctrlkeys array. Rows are handed out through numFoundControllers in the order controller keys are first seen. The comment next to that code already admits the limits. A seventh distinct key, or a unit number above 15, indexes past the arrays and throws. The catch then ends collection, and the scan runs on whatever was gathered.

Both limits are reachable on ordinary VMs. Rows are not only created for SCSI controllers. Every VirtualDisk, VirtualSCSIPassthrough or VirtualCdrom registers the key of whatever controller it hangs off. That includes IDE and AHCI controllers. A VM with two IDE CD-ROM paths, a SATA CD-ROM and four SCSI controllers already needs seven rows. SATA units also go well beyond 15, so a CD-ROM at SATA unit 20 throws on the spot. If that CD-ROM comes ahead of the disks in the device list, the disks are never marked. The method then offers unit 0 on a SCSI controller that already has a disk there.

The second problem is which rows are offered at all. The final scan skips rows with a zero key and rows whose key is in ideControllerKeyList. Everything else is fair game. So a SATA controller, or any other controller that picked up a row through an attached device, is returned as though it were SCSI.

Here is a concrete case. SCSI key 1000 has its controller on unit 7 and disks on the other fifteen units. SATA key 15000 carries one CD-ROM on unit 0. Row 0 is full, so the scan moves on to row 1 and returns key 15000 with unit 1. The caller never calls AddScsiControllerToVM, because it believes it has a SCSI slot. The new disk probably ends up on the SATA controller instead.

I want the new version to return false in that case, so the caller goes on to add a SCSI controller and retries.

I considered two cheaper fixes the code itself suggests: enlarging the arrays, or adding SATA keys to a skip list the way IDE keys are skipped. Larger arrays only move the arbitrary limit. A skip list has to grow with every controller type the platform adds. The method's contract is a SCSI slot, so the right filter is a list of the keys of devices that actually are VirtualSCSIController. That list is filled in the SCSI branch of the collection loop. The IDE branch and ideControllerKeyList become unnecessary. IDE controllers simply fall through to the final else and are ignored like any other controller device.

For the bookkeeping I use a Dictionary<int, bool[]> keyed by controller key, with a sixteen-entry unit array per key. TryGetValue creates a row the first time a key is seen, whether that is the controller itself or a device on it. So the order of the device list does not matter, and there is no cap on the number of controllers. System.Collections.Generic is already imported for the List uses, so nothing new is needed.

Unit numbers outside zero to fifteen are skipped rather than used as an index. The old check only caught the exact value -1, so that case is covered as well. Skipping a SATA unit of 20 loses nothing, because only SCSI rows are ever offered. A SCSI unit above 15 cannot be offered anyway, since the scan only looks at units zero to fifteen. The nctrlKey == -1 guard and the "no unit number" behaviour stay as they are.

The scan becomes a foreach over the SCSI key list. For each key it reads the controller's unit array and returns the first free unit. The existing comment still holds: a controller on unit 7 with disks on units 0 and 1 gives unit 2. The order of offering changes slightly. Before, it was the order in which a key first got a row, which could be through a disk. Now it is the order in which the SCSI controllers appear. In practice this is probably the same, since controllers tend to precede their devices. maxControllerFound keeps being updated as before, but now only for SCSI controllers.

The catch block still writes to the console, and its comment remains true. With the array indexing gone, the realistic remaining source of an exception is reading the config itself. In that case both maps are empty, and the method returns false as it effectively did before.

AddScsiControllerToVM has a matching hole that matters now that the search is honest. More VMs will reach the fallback with every SCSI bus taken. scsibusPresent tracks buses 0 to 3. If all four are marked, freebus stays -1. The method then sends a controller with busNumber -1 and key -(1000 + -1), which is -999. That is a request the server will reject, with an unhelpful task error. I want it to stop before building the spec. It should set m_lastErrorString, log which VM is full, and return false. That fits the method's existing convention of reporting through m_lastErrorString and the logger instead of throwing. It also means callers see a clear failure instead of a failed reconfigure task, and no request is sent.

Edge cases I have checked in my head. A VM with no SCSI controller at all gives an empty key list, so the method returns false and the caller adds one. The controller-type choice inside AddScsiControllerToVM is untouched. A disk whose controller never appears as a device only creates a row that is never offered. Duplicate rows cannot arise, because the dictionary is keyed by controller key.

Tests should pin down several cases. First, the full-SCSI-plus-SATA-CD-ROM VM returns false with both outputs at -1. Second, a SATA CD-ROM at unit 20 listed before SCSI disks on units 0 and 1 still yields unit 2, not unit 0. Third, a VM with eight controllers of mixed types is scanned completely. Fourth, the first SCSI controller in device order wins when two have free units. Finally, AddScsiControllerToVM on a VM with buses 0 to 3 present returns false, issues no reconfigure, and leaves a non-empty m_lastErrorString.

@@ -770,6 +770,15 @@
                     }
                 }
 
+                // Buses 0 to 3 are all taken, so there is no bus left for another controller and
+                // no reconfigure request is sent.
+                if (freebus == -1)
+                {
+                    logger.Error(_func_, "Cannot add scsi controller to VM {0} - SCSI buses 0 to 3 are all in use", VMMoref.Value);
+                    m_lastErrorString = "No free SCSI bus left on the VM";
+                    return false;
+                }
+
                 VirtualMachineConfigSpec vmConfigSpec = new VirtualMachineConfigSpec();
                 VirtualDeviceConfigSpec[] deviceConfigSpec = new VirtualDeviceConfigSpec[1];
                 deviceConfigSpec[0] = new VirtualDeviceConfigSpec();
@@ -816,12 +825,12 @@
          */
         private bool FindScsiControllerForDisk(ManagedObjectReference VMMoref, out int controllerKey, out int unitNumber)
         {
-            // Tracks up to six controllers, each with units 0 to 15. ctrlkeys[i] is the device key
-            // for row i of the unit map.
-            bool[,] ctrlUnitMap = new bool[6, 16];
-            int[] ctrlkeys = new int[6];
-            int numFoundControllers = 0;
-            List<int> ideControllerKeyList = new List<int>();
+            // Units 0 to 15 already taken on each controller, keyed by the controller's device key.
+            // Any number of controllers can be tracked.
+            const int unitsPerController = 16;
+            Dictionary<int, bool[]> ctrlUnitMap = new Dictionary<int, bool[]>();
+            // Keys of the SCSI controllers in the order they appear; only these are offered.
+            List<int> scsiControllerKeys = new List<int>();
 
             controllerKey = -1;
             unitNumber = -1;
@@ -838,16 +847,10 @@
                         VirtualSCSIController scsiController = (VirtualSCSIController)device;
                         nctrlKey = device.key;
                         // A SCSI controller uses one unit on its own bus, so that unit is marked
-                        // busy under its own key.
+                        // busy under its own key. Only controllers recorded here are offered by
+                        // the scan below, which runs after the whole list has been read.
                         nUnitNumber = scsiController.scsiCtlrUnitNumber;
-                    }
-                    else if (device is VirtualIDEController)
-                    {
-                        // IDE controller keys are collected so the scan below can skip them. This
-                        // works whatever order devices come in, because the scan runs only after
-                        // the whole list has been read.
-                        ideControllerKeyList.Add(device.key);
-                        continue;
+                        scsiControllerKeys.Add(nctrlKey);
                     }
                     else if (device is VirtualDisk || device is VirtualSCSIPassthrough || device is VirtualCdrom)
                     {
@@ -863,30 +866,22 @@
                     if (nctrlKey == -1)
                         continue;
 
-                    int ctrlidx = -1;
-                    // Linear search of the known keys; a device whose controller has not been seen
-                    // yet gets the next free row below.
-                    for (int i = 0; i < ctrlkeys.Length; i++)
-                    {
-                        if (ctrlkeys[i] == nctrlKey)
-                            ctrlidx = i;
-                    }
-
-                    if (ctrlidx == -1)
-                    {
-                        // A seventh distinct key, or a unit number above 15, goes past the arrays
-                        // and throws; the catch below then ends collection and the scan uses what
-                        // was gathered.
-                        ctrlidx = numFoundControllers++;
-                        ctrlkeys[ctrlidx] = nctrlKey;
+                    bool[] usedUnits;
+                    // A controller not seen yet gets a fresh row, whether it is first met as the
+                    // controller device itself or through a device attached to it.
+                    if (!ctrlUnitMap.TryGetValue(nctrlKey, out usedUnits))
+                    {
+                        usedUnits = new bool[unitsPerController];
+                        ctrlUnitMap[nctrlKey] = usedUnits;
                     }
 
                     // A device with no unit number still registers its controller but marks no
-                    // unit as busy.
-                    if (nUnitNumber == -1)
+                    // unit as busy. Unit numbers beyond the tracked range, such as high SATA
+                    // units, are ignored instead of ending the collection.
+                    if (nUnitNumber < 0 || nUnitNumber >= usedUnits.Length)
                         continue;
 
-                    ctrlUnitMap[ctrlidx, nUnitNumber] = true;
+                    usedUnits[nUnitNumber] = true;
                 }
             }
             catch (Exception ex)
@@ -896,32 +891,27 @@
                 Console.WriteLine("Exception - {0}", ex.ToString());
             }
             int maxControllerFound = 0;
-            for (int i = 0; i < ctrlkeys.Length; i++)
+            // Only SCSI controllers are tried, in the order they appear. Rows registered through
+            // devices on IDE, SATA or other controllers are never offered.
+            foreach (int scsiKey in scsiControllerKeys)
             {
-                // A zero key marks a row that was never filled.
-                if (ctrlkeys[i] == 0)
-                    continue;
-
-                // Rows registered through IDE-attached devices are skipped, so only non-IDE
-                // controllers are offered.
-                if (ideControllerKeyList.Contains(ctrlkeys[i]))
-                    continue;
+                bool[] usedUnits = ctrlUnitMap[scsiKey];
 
                 // Returns the first free unit on the first usable controller. For example, if a
                 // SCSI controller uses unit 7 and disks use units 0 and 1, it returns that
                 // controller's key with unit 2.
-                for (int j=0; j <= ctrlUnitMap.GetUpperBound(1); j++)
-                {
-                    if (!ctrlUnitMap[i,j])
-                    {
-                        controllerKey = ctrlkeys[i];
+                for (int j = 0; j < usedUnits.Length; j++)
+                {
+                    if (!usedUnits[j])
+                    {
+                        controllerKey = scsiKey;
                         unitNumber = j;
                         return true;
                     }
-                } 
-
-                if (ctrlkeys[i] > maxControllerFound)
-                    maxControllerFound = ctrlkeys[i];
+                }
+
+                if (scsiKey > maxControllerFound)
+                    maxControllerFound = scsiKey;
             }
 
 
